When a frame holds an event whose type is not recognised, decoding carries on and reads that event's data as the next event, so the rest of the frame turns to garbage. Decoding should fail with an error identifying the event and leave the model cleared.

For each event, Decode reads a type byte and an entity id, then asks E_EventDataType.VGetNode for a node. When that returns null, the loop moves on to the next index. Only the node's own Decode consumes the event's payload, so any payload of an unrecognised event stays in the stream. The next pass then takes the first payload byte as a type. Everything after that point is shifted, and the model fills with plausible but wrong values, or some later read fails far from the cause.

Take a count of 2 where the first event has type 200, assuming no node exists for it, entity 17 and a four-byte payload holding 5, and the second event has type 3. Today the second pass reads type 5, and its entity id is built from the three remaining payload bytes plus the byte 3, giving 50331648. With the change, decoding stops at the first event with an InvalidDataException that says type 200, entity 17, event 1 of 2.

Skipping the payload would be gentler, but the loop reads only a type and an id for each event, with no length, so there is nothing to say how far to skip. Adding a length would alter the stream layout, which both ends must agree on. Throwing is the honest option. Before throwing I call Clear, because by then the event list may already hold entries from the same bad frame, and a half-filled model should not pass for a decoded one. GameViewData already calls Clear on its buffer as well as Decode, so a cleared model is a state it knows.

An unrecognised type with no payload at all happens to be harmless today and will now be refused too; I accept that, since the loop cannot tell the two cases apart. The stream is left partway through the frame, so whoever handles the exception must drop the remaining bytes, and how GameViewData reacts still has to be checked. A test should pin the exception and its message, the empty event list afterwards, and that a frame with only known types decodes its events in order.

@@ -109,7 +109,9 @@
         /// <summary>
         /// Expects the stream to sit at the start of a frame; a count of zero or less leaves that
         /// list empty, and any entries already held are released before new ones are added, so
-        /// nodes from the previous decode go back to their pool.
+        /// nodes from the previous decode go back to their pool. An event of unknown type makes the
+        /// rest of the frame unreadable, so the instance is then cleared and an
+        /// InvalidDataException is thrown.
         /// </summary>
         public void Decode(BinaryReader In)
         {
@@ -158,16 +160,21 @@
                 for (int i = 0; i < eventCnt; i++)
                 {
                     // Each event starts with a type byte and the entity id; the type picks the
-                    // node, and when no node is returned the event is not added to the list.
+                    // node. The payload carries no length, so without a node it cannot be skipped
+                    // and everything after it would be misread.
                     byte eventType = In.ReadByte();
                     int entity = In.ReadInt32();
                     EventData EVT = E_EventDataType.VGetNode(eventType);
-                    if (EVT != null)
+                    if (EVT == null)
                     {
-                        EVT.SetEntityId(entity);
-                        EVT.Decode(In);
-                        mVecEventData.Add(EVT);
+                        Clear();
+                        throw new InvalidDataException("Unknown event type " + eventType
+                            + " for entity " + entity
+                            + " (event " + (i + 1) + " of " + eventCnt + ")");
                     }
+                    EVT.SetEntityId(entity);
+                    EVT.Decode(In);
+                    mVecEventData.Add(EVT);
                 }
             }
             else
